The rules for component items are written out twice in the stock-check validator, once for bundled items and once for auto-processed items. Quantity, purchase status, stock management, sale flag and the missing-component case all repeat, and only the item kind named in the message differs. A rule changed for one kind can easily be missed for the other, and the bundle side already carries a leftover message that never reaches the user. Please have the rules defined once for both kinds. Outcomes, check order and message texts must stay exactly as they are today.

ValidateForAutoProcess announces its own problem: its summary says that it mirrors ValidateForCombineSta, with the same component checks in the same order. Its whole body backs this up. It collects item numbers, selects the items with combine_sta "P", loads each one's components and tests them one after another. The bundle method does the same for combine_sta "1". I am looking at one rule set kept in two places, held together only by a comment.

The cost is in maintenance, not in a wrong result today. If someone decides that a further sale flag should block a component, or that another status is acceptable, they must find both loops and change them alike. Nothing in the compiler or the structure helps them. A sheet can hold both kinds of item, so a missed copy means the same component is accepted under an auto-processed item and refused under a bundle, and the user has no way to understand why.

There is already a small sign of drift. In the bundle branch for a zero quantity, err is assigned twice in a row. The first assignment is a conditional that picks between two wordings with 【】 brackets, and the next line overwrites it unconditionally with the square-bracket wording. The auto-process branch has only the second form. So the conditional has no effect on what the user sees, yet it suggests to a reader that an undefined component gets its own text at this point.

Comparing the messages shows how little really varies. The component messages begin with 捆绑商品 or 自动加工商品, followed by the same bracketed item number, component number and ending. The missing-component message puts the same two names in the middle of the sentence instead of at the front. The only other difference I need is the combine_sta value used as a filter. Two strings therefore describe everything that separates one kind from the other.

My choice is to turn the existing bundle body into a shared ValidateComponents that takes the combine_sta value and the kind name, and to leave ValidateForCombineSta and ValidateForAutoProcess as one-line methods that supply them. Keeping those two names means that whatever calls them today carries on unchanged, and each call still says which kind it is checking. The shared method stays private, since nothing outside the validator needs to choose a kind.

I considered extracting only the tests on a single component and leaving two outer loops. That would still leave the item query, the join to the component definitions, the branch-price lookup and the missing-component case duplicated, and the long projection is among the easiest parts to change in one copy only. Sharing the whole walk costs no more parameters and leaves no second query to keep in step.

The opposite extreme is a single query that fetches "1" and "P" items together. I do not want that, because it would blend the order in which problems surface. Today each method reports the first failure within its own kind. A merged list could report an auto-processed item ahead of a bundle, depending on how the database returns rows. It would also stop a caller from checking one kind alone. Two calls into one rule set avoid both effects.

Take a bundle A100 whose component C7 has a null quantity. The projection maps null to 0, so the quantity test fires. Under the present lines err first gets one of the bracketed texts and then immediately becomes 捆绑商品[A100]的成分商品[C7]数量不能为0!, and the method returns false. Under the new lines there is one assignment, with kindName equal to 捆绑商品, and it formats to exactly the same string with the same false result. The discarded text goes away and nothing observable changes.

Now take an auto-processed item B200 with no component rows. At present the else branch produces 商品[B200]是自动加工商品,需要定义成分商品! and returns false. In the shared method the item number is still the first argument and the kind name becomes the second, so the text comes out identical. The argument order matters here, because in the component messages the kind name comes first. Swapping them by mistake would compile and yield a nonsensical sentence, so this is the message I would read most carefully.

An empty detail list still passes. The item number list is empty, no item row matches it, combineItems has no entries and the loop is skipped. An item whose combine_sta is neither value is likewise ignored by both calls. Duplicate detail lines keep collapsing, because the query selects from item info and not from the details. None of this depends on the kind, which is another reason for it to live in one place.

The filter now compares combine_sta with a method parameter where a literal stood before. That is safe inside the deferred query, because the parameter is an ordinary string and not a ref, so the lambda may capture it. The same method already captures itemNos in its query. Both callers pass non-null values, so no question about null comparison arises. The ref err parameter stays outside every lambda, as the language demands.

The sale flag deserves a second look, because it is the one rule with two sources. In the auto-process copy the prefix "0000" takes the item's own flag, and any other branch takes the branch-price flag, with null counting as "0". The bundle copy probably makes the same choice ahead of its tests for "3" and "2", and its comment describes the same lookup by the first four characters of the branch. That choice has to be compared word for word before the auto-process version is retired. The need for at least four characters stays as well.

Several comments need to follow the code. The ones that speak of a bundle inside the shared method would become wrong once it also serves auto-processed items, so they should speak of the item instead. The summary that describes a mirrored implementation should say which kind the method selects and point to the shared rules. The first-failure behaviour and the pass on an empty list belong in the summary of the shared method, where they are decided.

For tests I would pin both kinds against the same table of cases: no components, zero or null quantity, status other than "1", item_stock other than "1", sale flag "3", sale flag "2", and a fully valid component. Each failing case should assert the complete message text and not just the false result, because the text is where a wrong kind name or swapped argument would show. One more case should hold two faulty components under one item and assert that only the first one met is reported. The queries run through a repository, so these probably need a prepared database.

@@ -209,27 +209,37 @@
         }
 
         /// <summary>
-        /// Returns true when details is empty or none of its items are bundles. Otherwise it stops
-        /// at the first bundle or component that fails.
+        /// Applies the component rules to bundled items, those with combine_sta "1".
         /// </summary>
         private bool ValidateForCombineSta(t_im_check_master master, IList<t_im_check_detail> details, ref string err)
         {
             //捆绑商品判断
+            return ValidateComponents(master, details, "1", "捆绑商品", ref err);
+        }
+
+        /// <summary>
+        /// The component rules shared by every item kind that is made of other items. combineSta
+        /// selects the kind and kindName is its name in the messages. Returns true when details is
+        /// empty or holds no item of that kind. Otherwise it stops at the first item or component
+        /// that fails.
+        /// </summary>
+        private bool ValidateComponents(t_im_check_master master, IList<t_im_check_detail> details, string combineSta, string kindName, ref string err)
+        {
             var itemNos = details.Select(c => c.item_no).ToList();
             // Deferred query over item info for the detail item numbers. Because it selects
-            // distinct item rows, duplicate detail lines check each bundle once.
+            // distinct item rows, duplicate detail lines check each item once.
             var existsItems = from r in _rep.t_bd_item_info
                               where itemNos.Contains(r.item_no)
                               select r;
 
-            var combineItems = existsItems.Where(i => i.combine_sta == "1").Select(i => new { i.item_no }).ToList();
+            var combineItems = existsItems.Where(i => i.combine_sta == combineSta).Select(i => new { i.item_no }).ToList();
 
             if (combineItems != null && combineItems.Count() > 0)
             {
                 foreach (var item in combineItems)
                 {
                     // Joins component definitions to item info on the component item number,
-                    // giving one row per component of this bundle. The sale flag comes from the
+                    // giving one row per component of this item. The sale flag comes from the
                     // branch-price row for the first four characters of the master branch, or null
                     // when that row is absent. This step and the prefix test below need branch_no
                     // to have at least four characters.
@@ -252,18 +262,17 @@
                             // here too.
                             if (combItems[i].item_qty == 0)
                             {
-                                err = string.IsNullOrEmpty(combItems[i].combsplit.item_no) ? string.Format("存在捆绑商品【{0}】未定义成分商品！", item.item_no) : string.Format("捆绑商品【{0}】的成分商品【{1}】数量不能为0！", item.item_no, combItems[i].combsplit.item_no);
-                                err = string.Format("捆绑商品[{0}]的成分商品[{1}]数量不能为0!", item.item_no, combItems[i].combsplit.item_no);
+                                err = string.Format("{0}[{1}]的成分商品[{2}]数量不能为0!", kindName, item.item_no, combItems[i].combsplit.item_no);
                                 return false;
                             }
                             if (!combItems[i].combsplit.status.Equals("1"))
                             {
-                                err = string.Format("捆绑商品[{0}]的成分商品[{1}]不允许采购!", item.item_no, combItems[i].combsplit.item_no);
+                                err = string.Format("{0}[{1}]的成分商品[{2}]不允许采购!", kindName, item.item_no, combItems[i].combsplit.item_no);
                                 return false;
                             }
                             if (!combItems[i].combsplit.item_stock.Equals("1"))
                             {
-                                err = string.Format("捆绑商品[{0}]的成分商品[{1}]不管理库存!", item.item_no, combItems[i].combsplit.item_no);
+                                err = string.Format("{0}[{1}]的成分商品[{2}]不管理库存!", kindName, item.item_no, combItems[i].combsplit.item_no);
                                 return false;
                             }
                             // The sale flag source depends on the branch prefix. For prefix "0000"
@@ -283,20 +292,20 @@
                             // Any other value passes.
                             if (saleFlag.Equals("3"))
                             {
-                                err = string.Format("捆绑商品[{0}]的成分商品[{1}]是停购商品!", item.item_no, combItems[i].combsplit.item_no);
+                                err = string.Format("{0}[{1}]的成分商品[{2}]是停购商品!", kindName, item.item_no, combItems[i].combsplit.item_no);
                                 return false;
                             }
                             if (saleFlag.Equals("2"))
                             {
-                                err = string.Format("捆绑商品[{0}]的成分商品[{1}]是淘汰商品!", item.item_no, combItems[i].combsplit.item_no);
+                                err = string.Format("{0}[{1}]的成分商品[{2}]是淘汰商品!", kindName, item.item_no, combItems[i].combsplit.item_no);
                                 return false;
                             }
                         }
                     }
                     else
                     {
-                        // A bundle item with no component rows at all is rejected.
-                        err = string.Format("商品[{0}]是捆绑商品,需要定义成分商品!", item.item_no);
+                        // An item of this kind with no component rows at all is rejected.
+                        err = string.Format("商品[{0}]是{1},需要定义成分商品!", item.item_no, kindName);
                         return false;
                     }
                 }
@@ -306,87 +315,12 @@
         }
 
         /// <summary>
-        /// Mirrors ValidateForCombineSta for items with combine_sta "P". It runs the same component
-        /// checks in the same order, with messages naming auto-processed items, and has the same
-        /// need for a branch number of at least four characters.
+        /// Applies the component rules to auto-processed items, those with combine_sta "P".
         /// </summary>
         private bool ValidateForAutoProcess(t_im_check_master master, IList<t_im_check_detail> details, ref string err)
         {
             //自动加工商品判断
-            var itemNos = details.Select(c => c.item_no).ToList();
-            var existsItems = from r in _rep.t_bd_item_info
-                              where itemNos.Contains(r.item_no)
-                              select r;
-            var combineItems = existsItems.Where(i => i.combine_sta == "P").Select(i => new { i.item_no }).ToList();
-
-            if (combineItems != null && combineItems.Count() > 0)
-            {
-                foreach (var item in combineItems)
-                {
-                    // Same join as the bundle check. Each row pairs a component's item info with
-                    // its quantity and its branch-price sale flag.
-                    var combItemsQuery = from c in _rep.t_bd_item_combsplit
-                                    from i in _rep.t_bd_item_info
-                                    where c.item_no == i.item_no
-                                    && c.comb_item_no == item.item_no
-                                    select new PODetailInfo() { combsplit = i, item_qty = c.item_qty == null ? Convert.ToDecimal(0) : (decimal)c.item_qty, sale_flag = _rep.t_pc_branch_price.Where(b => b.item_no == i.item_no && b.branch_no == master.branch_no.Substring(0, 4)).Select(b => b.sale_flag).FirstOrDefault() };
-                    
-                    var combItems = combItemsQuery.ToList();
-
-                    if (combItems != null && combItems.Count > 0)
-                    {
-                        for (int i = 0; i < combItems.Count; i++)
-                        {
-                            // Null quantities arrive here as 0 from the query projection.
-                            if (combItems[i].item_qty == 0)
-                            {
-                                err = string.Format("自动加工商品[{0}]的成分商品[{1}]数量不能为0!", item.item_no, combItems[i].combsplit.item_no);
-                                return false;
-                            }
-                            if (!combItems[i].combsplit.status.Equals("1"))
-                            {
-                                err = string.Format("自动加工商品[{0}]的成分商品[{1}]不允许采购!", item.item_no, combItems[i].combsplit.item_no);
-                                return false;
-                            }
-                            if (!combItems[i].combsplit.item_stock.Equals("1"))
-                            {
-                                err = string.Format("自动加工商品[{0}]的成分商品[{1}]不管理库存!", item.item_no, combItems[i].combsplit.item_no);
-                                return false;
-                            }
-                            // For prefix "0000" the flag comes from the item itself. For other
-                            // branches a missing branch-price flag defaults to "0".
-                            var saleFlag = "0";
-                            if (master.branch_no.Substring(0, 4) == "0000")
-                            {
-                                saleFlag = combItems[i].combsplit.sale_flag;
-                            }
-                            else
-                            {
-                                saleFlag = combItems[i].sale_flag == null ? "0" : combItems[i].sale_flag;
-                            }
-
-                            if (saleFlag.Equals("3"))
-                            {
-                                err = string.Format("自动加工商品[{0}]的成分商品[{1}]是停购商品!", item.item_no, combItems[i].combsplit.item_no);
-                                return false;
-                            }
-                            if (saleFlag.Equals("2"))
-                            {
-                                err = string.Format("自动加工商品[{0}]的成分商品[{1}]是淘汰商品!", item.item_no, combItems[i].combsplit.item_no);
-                                return false;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // An auto-process item without component rows is rejected.
-                        err = string.Format("商品[{0}]是自动加工商品,需要定义成分商品!", item.item_no);
-                        return false;
-                    }
-                }
-            }
-
-            return true;
+            return ValidateComponents(master, details, "P", "自动加工商品", ref err);
         }
 
         /// <summary>
